The option lists offered for the VavOn and TimeOn parameters are hard to read and easy to get wrong. Each option is put together by hand over several statements, with near-identical local variables, so the G-code text, its description and its position in the list are scattered. The State check also spells out a true/false choice that the comparison already answers. Make each list readable at a glance, so that adding or reordering an option is a small and safe change. The options, their order, their descriptions and the resulting flag must stay exactly as they are today.

Both Init methods do the same small job: find a parameter by key and, if there is one, give it a fixed list of options. The job is buried under mechanics. Every option takes a construction, a Value assignment, a Description assignment and an Add call, and the locals are called value, value2 and valueEmpty. To learn that VavOn offers a feed and then a blank, I have to read a dozen statements and keep track of which local goes in when.

The cause is that nothing expresses "one option". There are only two kinds here: a G-code string paired with a localized description, and a blank entry whose Value and Description are both empty strings. The first kind occurs three times, each time repeating the long path to ResourceManager.GetString. The second occurs twice. With names as close as value and value2, a copied block can easily set a field on the wrong object, and the compiler would accept it.

So I give each kind a small private static method, CreateLocalizedOption and CreateBlankOption, and write each list as a collection initializer. The order of the options then is the order on the page, which matters because the two lists differ in it: VavOn has its blank entry second and TimeOn has it first. The existing comments on that ordering stay true, and I keep them directly above the lists they explain. The param local goes as well, since it is only another name for parameterFirstMove.

The tempting further step is a single helper that takes the parameter key and the finished options, and does the lookup and null check too. I decide against it. The options would be built as arguments before the helper knows whether the parameter exists, so the localized descriptions would be looked up even when there is nothing to fill. At present that happens only inside the null check. Passing a delegate would avoid this, but it is too much machinery for two short methods. Repeating one lookup and one if is the cheaper price, and each method still shows which key it serves.

Merging the two option helpers into one with an optional label key is also possible. I prefer two names, because a blank option has an empty Description, not one fetched from resources, and a null or empty key would need a special case to say so. Two methods without a branch are easier to trust than one method with a hidden mode.

Taking TimeOn as an example, the present lines produce three entries: an empty Value with an empty Description, then "G04 X0.3" with the text for LBL_FRONTLEFT60, then "G04 X0.1" with the text for LBL_FRONTLEFT62. The new initializer adds the same three in the same sequence, so index 0 is still the blank. For VavOn, index 0 is "F0.3" with the text for LBL_FRONTLEFT96 and index 1 is the blank, both before and after. When either parameter is missing, the body is skipped and nothing is assigned, as now.

DisplayParameters has the same sort of noise on a smaller scale. Comparing oState.Value with "1" already gives a bool, and the conditional only maps true to true and false to false. With a Value of "1" the flag is true under both forms. With "0", an empty string or null it is false under both. I assign the comparison directly. A missing State parameter still fails when Value is read, as the comment there says. Changing that would be a change of behaviour and does not belong in this cleanup.

I keep a freshly built List of AssistantParameterValue as what gets assigned to Values, so any code that reads or alters the list afterwards still receives the same kind of object. If a description lookup were to throw, it would still do so before Values is assigned, leaving the parameter's earlier list in place. The new methods are private, so nothing outside the class has to follow. The class is partial, though, so it still has to be checked that no other part already uses these two names; a clash is unlikely.

A test should pin the exact sequence of Value strings for both parameters, since the order is what a later edit is most likely to disturb. It should also check that each description equals the resource text for its key, that the blank entries carry empty strings and not null, and that an absent parameter leaves construction undisturbed. For the flag, a State of "1" and one of "0" cover both outcomes.

@@ -20,26 +20,33 @@
             // LoadAssistantParameters runs last, after the option lists and setup are in place.
             global::Obnotec.TISIS.ISOAssistant.LoadParameters.LoadParameters.LoadAssistantParameters(this);
         }
+        // Builds one option from its G-code text and the resource key of its description.
+        private static AssistantParameterValue CreateLocalizedOption(string gCode, string labelKey)
+        {
+            return new AssistantParameterValue
+            {
+                Value = gCode,
+                Description = Obnotec.TISIS.Localization.LocalizationManager.ResourceManager.GetString(labelKey)
+            };
+        }
+        // Builds the blank option, which has neither G-code nor description.
+        private static AssistantParameterValue CreateBlankOption()
+        {
+            return new AssistantParameterValue { Value = "", Description = "" };
+        }
         // Construct 1er paramêtre vitesse d'avance.
         private void InitFirstFeed()
         {
             var parameterFirstMove = AssistantParameters.FirstOrDefault(a => a.Key == "VavOn");
             if (parameterFirstMove != null)
             {
-                var param = parameterFirstMove;
-                var values = new System.Collections.Generic.List<AssistantParameterValue>();
-                var value = new AssistantParameterValue();
                 // Here the literal option comes first and the blank entry second, the reverse of
                 // TimeOn, so the feed option sits at index 0.
-                value.Value = "F0.3";
-                value.Description = Obnotec.TISIS.Localization.LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT96");
-                values.Add(value);
-                var value2 = new AssistantParameterValue();
-                value2.Value = "";
-                value2.Description = "";
-                values.Add(value2);
-                param.Values = values;
-
+                parameterFirstMove.Values = new System.Collections.Generic.List<AssistantParameterValue>
+                {
+                    CreateLocalizedOption("F0.3", "LBL_FRONTLEFT96"),
+                    CreateBlankOption()
+                };
             }
         }
         // Construct 2eme paramêtre.
@@ -48,23 +55,14 @@
             var parameterFirstMove = AssistantParameters.FirstOrDefault(a => a.Key == "TimeOn");
             if (parameterFirstMove != null)
             {
-                var param = parameterFirstMove;
-                var values = new System.Collections.Generic.List<AssistantParameterValue>();
-                var valueEmpty = new AssistantParameterValue();
-                valueEmpty.Value = "";
-                valueEmpty.Description = "";
-                values.Add(valueEmpty);
-                var value = new AssistantParameterValue();
                 // G04 is the ISO dwell command; the two entries differ only in the X value given
                 // to it, and the blank entry sits at index 0.
-                value.Value = "G04 X0.3";
-                value.Description = Obnotec.TISIS.Localization.LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT60");
-                values.Add(value);
-                var value2 = new AssistantParameterValue();
-                value2.Value = "G04 X0.1";
-                value2.Description = Obnotec.TISIS.Localization.LocalizationManager.ResourceManager.GetString("LBL_FRONTLEFT62");
-                values.Add(value2);
-                param.Values = values;
+                parameterFirstMove.Values = new System.Collections.Generic.List<AssistantParameterValue>
+                {
+                    CreateBlankOption(),
+                    CreateLocalizedOption("G04 X0.3", "LBL_FRONTLEFT60"),
+                    CreateLocalizedOption("G04 X0.1", "LBL_FRONTLEFT62")
+                };
             }
         }
 
@@ -73,7 +71,7 @@
             // State must exist, because FirstOrDefault returns null without it and reading Value
             // would then throw; only a Value equal to "1" makes ComplementaryParameter true.
             var oState = AssistantParameters.FirstOrDefault(a => a.Key == "State");
-            vm_EApp.ComplementaryParameter = oState.Value == "1" ? true : false;
+            vm_EApp.ComplementaryParameter = oState.Value == "1";
         }
     }
 }
